The arrow line used by the workflow designer can only draw a single arrowhead, at its end point. Links that run both ways, or plain connectors with no direction, cannot be drawn with it. The existing arrowhead also has two drawing flaws. The shaft runs all the way to the tip, so its flat end pokes out beside the point of a thick line and its dashes show through the head. On a line shorter than the head, the head reaches back past the start point. Callers should be able to choose which ends carry a head, with the current look as the default. Every head should sit cleanly on the shaft and fit inside the line.

Today Redraw does two separate jobs with no link between them. It sets the Line's X1/Y1/X2/Y2 straight from m_ptStart and m_ptEnd, so the shaft always spans the whole distance. It then fills sArrow with a triangle whose tip is m_ptEnd. The triangle's length is sLine.StrokeThickness * 4 + 6, and its base sits that far back along the unit direction (dx, dy). Its two base corners lie half that length out on each side. Only the end point can ever get a head, because there is only one Polygon and only one place that fills it.

That single design causes three things a user can see. First, there is no way to put a head on the start, on both ends, or on neither. A two-way link or an undirected helper line has to be faked with a second control, or cannot be drawn at all.

Second, because the shaft reaches m_ptEnd, the last stretch of the line lies under the triangle. With a stroke of 3, the line's flat end at the tip is 3 px wide, while the triangle narrows to a point there. The two corners of the stroke therefore stick out beside the tip. When StrokeDashArray is set, as the tracking lines do, the dash pattern also runs on under the head.

Third, the head length never depends on the line length. Take a stroke of 3 from (0,0) to (10,0). The head is 18 long, so its base lands at (-8,0) and its corners at (-8,±9), well behind StartPoint.

My plan is to give the control a setting that says which ends carry a head. It takes four values: none, start, end or both. End is the default, because every existing caller relies on getting a head at EndPoint without asking for it. An enum suits this better than two booleans. It names the four cases directly, and a caller sets one thing instead of keeping two flags in step. I declare it in the same namespace, just before the class, so any code that already uses ArrowLine can use it too. The property setter calls Redraw, like the setters for StartPoint, EndPoint and StrokeThickness already do.

A second head needs its own Polygon. I add sStartArrow next to sArrow. The constructor adds it to LayoutRoot in the same way, and the Background setter fills it along with the line and the end head. A caller that sets Background therefore gets one colour on both heads. A caller that never sets it, such as the condition item's tracking line, gets the same unset fill on both heads that it gets on the single head today.

Inside Redraw, the triangle code is the same for both ends except for the tip and the direction. I move it into a small static helper. It takes the Polygon, the tip, a unit direction and a length, adds the three points exactly as today, and returns the base centre. For the end head it gets (dx, dy). For the start head it gets (-dx, -dy) with m_ptStart as the tip, so that head points back out of the start.

Returning the base centre is what lets the shaft stop at the head instead of running under it. I considered two other ways to hide the overlap. One is to draw the head over the line and rely on z-order. That does nothing for the stroke corners beside the tip, because the triangle is narrower than the stroke there. The other is to change the Line's cap style, which does not stop the dashes running under the head. Ending the shaft at the base fixes both problems and needs no new dependency. The line's X and Y values now come from these adjusted points through a second small helper, so Redraw sets them in one place.

For the overshoot, I cap the head length at the line length. When both ends carry a head, I cap each one at half the line length, so the two heads can meet but never cross. The cap comes after the usual formula, so a line long enough for a full head looks exactly as sized today.

With the same example, a stroke of 3 from (0,0) to (10,0) and the default end head, the head length becomes 10. Its base sits at (0,0) and its corners at (0,±5). The shaft runs from (0,0) to (0,0) and draws nothing, and the head fills the line exactly.

For a long line with a stroke of 3 from (0,0) to (100,0), the head is 18 long as before, with the tip at (100,0) and corners at (82,±9). The only change is that the shaft now ends at (82,0) and no longer reaches (100,0).

With both heads, a stroke of 2 and a line from (0,0) to (20,0), the formula gives 14. That is capped to 10. The end head's base is at (10,0), and the start head, using direction (-1,0), also has its base at (10,0). The two triangles meet base to base, and the shaft between them has no length.

The zero-length case behaves as before. Redraw clears both polygons, sets the line to the two equal points and returns before any division by dLength. For the none setting, neither head is drawn and the shaft spans the full distance, which is the plain line a connector with no direction needs.

Two differences are visible to callers, and I describe both in the doc comments. The dash pattern now starts at the base of a start head when there is one. The shaft also stops short of EndPoint, though the head's tip still lands exactly there. The class summary and the comment on Redraw both say today that the head is always at EndPoint and has a fixed length, so I rewrite both.

StartPoint, EndPoint, StrokeThickness, StrokeDashArray and Background keep their names and types. The assignments the designer items make to them compile and behave as before.

A test should check several things. With the default setting, the tip of sArrow is EndPoint and sStartArrow is empty. A 100-px line with a stroke of 3 has its shaft ending 18 px short of EndPoint. A 10-px line gets a head no longer than 10. With both heads, neither head exceeds half the length and the shaft never reverses direction. With none, both polygons are empty and the shaft covers the whole line. Changing the setting after the points are placed should redraw straight away.

@@ -8,7 +8,19 @@
 namespace Workflow.Silverlight.Controls
 {
     /// <summary>
-    /// A straight line from StartPoint to EndPoint with an arrowhead at EndPoint, drawn in the
+    /// Which ends of an ArrowLine carry an arrowhead
+    /// </summary>
+    public enum ArrowLineEnds
+    {
+        None,
+        Start,
+        End,
+        Both
+    }
+
+    /// <summary>
+    /// A straight line from StartPoint to EndPoint with arrowheads at the ends chosen by ArrowEnds
+    /// (EndPoint only by default), drawn in the
     /// Background brush with StrokeThickness and StrokeDashArray. Both points are in the
     /// coordinates of the panel that holds the control.
     /// </summary>
@@ -17,9 +29,11 @@
         protected Canvas LayoutRoot = null;
         protected Line sLine = null;
         protected Polygon sArrow = null;
+        protected Polygon sStartArrow = null;
 
         private Point m_ptStart = new Point();
         private Point m_ptEnd = new Point();
+        private ArrowLineEnds m_arrowEnds = ArrowLineEnds.End;
 
         public ArrowLine()
         {
@@ -32,6 +46,9 @@
 
             sArrow = new Polygon();
             LayoutRoot.Children.Add(sArrow);
+
+            sStartArrow = new Polygon();
+            LayoutRoot.Children.Add(sStartArrow);
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
                 base.Background = value;
                 sLine.Stroke = value;
                 sArrow.Fill = value;
+                sStartArrow.Fill = value;
             }
         }
 
@@ -103,29 +121,82 @@
         }
 
         /// <summary>
-        /// The arrowhead is a triangle with its tip at EndPoint, as long as four strokes plus 6 px
-        /// and half as wide on each side. A line of no length gets no arrowhead.
+        /// 哪一端画箭头, 默认只在EndPoint
+        /// </summary>
+        public ArrowLineEnds ArrowEnds
+        {
+            get
+            {
+                return m_arrowEnds;
+            }
+            set
+            {
+                m_arrowEnds = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Each arrowhead is a triangle with its tip on its end point, as long as four strokes plus 6 px
+        /// and half as wide on each side. The line stops at the base of each arrowhead, so that neither
+        /// its ends nor its dashes show through the tips. On a line too short for full-size arrowheads,
+        /// each arrowhead shrinks to the length of the line, or to half of it when both ends carry one.
+        /// A line of no length gets no arrowhead.
         /// </summary>
         private void Redraw()
         {
-            sLine.X1 = m_ptStart.X;
-            sLine.Y1 = m_ptStart.Y;
-            sLine.X2 = m_ptEnd.X;
-            sLine.Y2 = m_ptEnd.Y;
-
             sArrow.Points.Clear();
+            sStartArrow.Points.Clear();
+
             double dLength = Utility.GetDistance(m_ptStart, m_ptEnd);
             if (dLength <= 0)
             {
+                SetLinePoints(m_ptStart, m_ptEnd);
                 return;
             }
+            bool bStart = m_arrowEnds == ArrowLineEnds.Start || m_arrowEnds == ArrowLineEnds.Both;
+            bool bEnd = m_arrowEnds == ArrowLineEnds.End || m_arrowEnds == ArrowLineEnds.Both;
+
             double dArrowLength = sLine.StrokeThickness * 4 + 6;
+            double dMaxLength = (bStart && bEnd) ? dLength / 2 : dLength;
+            if (dArrowLength > dMaxLength)
+            {
+                dArrowLength = dMaxLength;
+            }
             double dx = (m_ptEnd.X - m_ptStart.X) / dLength;
             double dy = (m_ptEnd.Y - m_ptStart.Y) / dLength;
-            Point ptBase = new Point(m_ptEnd.X - dx * dArrowLength, m_ptEnd.Y - dy * dArrowLength);
-            sArrow.Points.Add(m_ptEnd);
-            sArrow.Points.Add(new Point(ptBase.X - dy * dArrowLength / 2, ptBase.Y + dx * dArrowLength / 2));
-            sArrow.Points.Add(new Point(ptBase.X + dy * dArrowLength / 2, ptBase.Y - dx * dArrowLength / 2));
+
+            Point ptLineStart = m_ptStart;
+            Point ptLineEnd = m_ptEnd;
+            if (bEnd)
+            {
+                ptLineEnd = DrawArrowHead(sArrow, m_ptEnd, dx, dy, dArrowLength);
+            }
+            if (bStart)
+            {
+                ptLineStart = DrawArrowHead(sStartArrow, m_ptStart, -dx, -dy, dArrowLength);
+            }
+            SetLinePoints(ptLineStart, ptLineEnd);
+        }
+
+        /// <summary>
+        /// 画一个箭头, (dx, dy)是指向箭头尖的单位方向, 返回箭头底边的中点
+        /// </summary>
+        private static Point DrawArrowHead(Polygon arrow, Point ptTip, double dx, double dy, double dArrowLength)
+        {
+            Point ptBase = new Point(ptTip.X - dx * dArrowLength, ptTip.Y - dy * dArrowLength);
+            arrow.Points.Add(ptTip);
+            arrow.Points.Add(new Point(ptBase.X - dy * dArrowLength / 2, ptBase.Y + dx * dArrowLength / 2));
+            arrow.Points.Add(new Point(ptBase.X + dy * dArrowLength / 2, ptBase.Y - dx * dArrowLength / 2));
+            return ptBase;
+        }
+
+        private void SetLinePoints(Point ptFrom, Point ptTo)
+        {
+            sLine.X1 = ptFrom.X;
+            sLine.Y1 = ptFrom.Y;
+            sLine.X2 = ptTo.X;
+            sLine.Y2 = ptTo.Y;
         }
     }
 }
